In the parameter data class, the fit mode, the positive flag and the starting expression are each described twice. The private side has the useful explanation: fitted or held, when the flag is true, what the expression text looks like. The public property says much less, and "The starting value of the parameter" reads as if a number were expected. Someone using the class sees only the weaker text. Please have each of these three members declared and explained once, with the fuller explanation on the public member and no needless plumbing behind it. Names, types, accessibility, defaults and stored values must stay the same.

Three members of this class are spread over two places. Fit, Positive and StartValueExpression each have a private field with its own summary, and then a public property with another summary and a getter and setter that only pass the value through. The two summaries disagree in usefulness. The field for Fit says the parameter is either fitted or held at its value during fitting, while the property only says "If the external expression parameter is fitted."

The gap is widest for StartValueExpression. Its field explains that this is text evaluated to a starting guess, with "XMedian" as an example, rather than a number. The property says "The starting value of the parameter.", which on a string member invites someone to store a formatted number or to wonder how it relates to a numeric start. Positive has the same problem in a milder form: the remark that constructors pass true only for A1 of the logistic curve sits on the field, where no editor tooltip for the property will show it.

The cause is the hand-written backing field. As long as there are two declarations for one value, there are two natural spots for a comment, and here the better one landed on the private side. The accessors do nothing to justify the split: each getter returns the field and each setter assigns it, with no check, conversion or notification in between. So I want these three to become auto-implemented properties, which leaves a single declaration and a single place for the explanation.

I could just move the comments to the properties and leave the fields alone. That fixes the tooltips but keeps the pass-through code that allowed the split, so the next remark could drift back to the field. Converting every member of the class is the other obvious option, but the neighbouring fields such as _Value and _StartValue carry no comment of their own, so they have no second description to reconcile. I prefer to keep this to the three members that actually have the problem. I also keep get and set on separate lines inside the braces, so the properties still sit comfortably beside the longer ones.

For the wording, Fit takes over the field's sentence entirely, since it already says everything the old property text said. Positive and StartValueExpression keep their existing opening sentence and gain the field's text after it. For the latter, the opening alone is misleading, but followed by the statement that the value is text evaluated to a guess, it becomes accurate. I carry the remark about A1 over as it stands, because I am relocating knowledge here and not revising it.

Behaviour stays put. Take StartValueExpression set to "XMedian": today the setter puts it in _StartValueExpression and the getter returns "XMedian"; afterwards the generated storage holds the same string and the getter returns the same "XMedian". Take an instance on which nothing is assigned: Positive reads false and StartValueExpression reads null now, because the fields have no initialisers, and both read the same afterwards, because auto-properties start from the type's default too. Fit likewise starts at the zero value of ParameterFitType in both forms.

Callers go through the properties. ExpressionParameter copies Fit, Positive and StartValueExpression out of this object and also builds one with an object initialiser, and ExpressionFactory reads the same three, converting Fit on the way. All of that keeps compiling, since the names, types and public accessors are unchanged. The one thing that does go away is the private field names. Being private, they can only be used inside this class or through reflection; it still has to be checked that nothing persists these objects by field name, though a plain data carrier like this is probably read through its properties.

A test needs to pin down very little, but two things are worth having. One sets all three members to distinct non-default values, for instance true for Positive and "XMedian" for the expression, and reads each back, which would catch any mix-up between them. The other reads a fresh instance and expects false, null and the default fit type. The comments themselves need a reader's eye: each explanation should now appear once, on the public member.

@@ -7,20 +7,6 @@
     {
         private string _Name;
         private double _Value;
-        /// <summary>
-        /// Says whether the parameter is fitted or held at its value during fitting.
-        /// </summary>
-        private ParameterFitType _Fit;
-        /// <summary>
-        /// Constructors here pass true only for A1 of the logistic curve, the parameter that
-        /// divides x.
-        /// </summary>
-        private bool _Positive;
-        /// <summary>
-        /// Text evaluated to a starting guess, such as "XMedian" or
-        /// "(YAtXMax-YAtXMin)/(XMax-XMin)", rather than a number.
-        /// </summary>
-        private string _StartValueExpression;
         private double _StartValue;
         private double _StandardError;
         private string _Description;
@@ -54,46 +40,32 @@
             }
         }
         /// <summary>
-        /// If the external expression parameter is fitted.
+        /// Says whether the parameter is fitted or held at its value during fitting.
         /// </summary>
         public ParameterFitType Fit
         {
-            get
-            {
-                return _Fit;
-            }
-            set
-            {
-                _Fit = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// If the external expression parameter is positive.
+        /// Constructors here pass true only for A1 of the logistic curve, the parameter that
+        /// divides x.
         /// </summary>
         public bool Positive
         {
-            get
-            {
-                return _Positive;
-            }
-            set
-            {
-                _Positive = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// The starting value of the parameter.
+        /// Text evaluated to a starting guess, such as "XMedian" or
+        /// "(YAtXMax-YAtXMin)/(XMax-XMin)", rather than a number.
         /// </summary>
         public string StartValueExpression
         {
-            get
-            {
-                return _StartValueExpression;
-            }
-            set
-            {
-                _StartValueExpression = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
